ISetoresComandoServico puts every command of the sectors domain in one contract: treating alarms, locking alarms, contestations and their justifications, and also reprocessing, RD homologation and company settings. Code that only needs to hold or release alarm locks has to depend on all of it, and a test stand-in has to implement all of it.

Let a consumer depend only on alarm treatment, only on alarm locks, or only on contestations with their justifications. ISetoresComandoServico must keep offering every operation it offers today, with the same signatures, so that existing callers and the existing implementation compile unchanged.

The present contract is one flat interface, declared as ISetoresComandoServico : IDisposable, with every command of the domain as a direct member. TratarAlarmes and EditarAlarmes sit beside lock operations such as TravarAlarmesUsuario, which is keyed by connection id, and further down come FinalizarContestacao, ReprocessarSetores, HomologarRD and SalvarEmpresaConfiguracao. These have little in common beyond the domain. The tail also mixes subjects: ReabrirContestacao and AprovarContestacaoSetores are separated from FinalizarContestacao by occurrence, company and reprocessing members, and the three justification operations are scattered among them.

The cost falls on whoever needs only a part. The lock operations return bool and the per-user ones identify the holder by connection, so their natural consumer is whatever follows connections, and that consumer has no business being able to call HomologarRD. I want its dependency to say so. I therefore split the members by subject into contracts for alarm treatment, alarm locks and contestations, and let ISetoresComandoServico inherit all three. It keeps as its own members only what belongs to none of them: SalvarOcorrencia, ReprocessarSetores, SalvarEmpresaConfiguracao, HomologarRD and SalvarEdicaoPacmans.

Inheritance is what makes this safe for the rest of the program. SetoresController calls EditarAlarmes, ExcluirJustificativa and ReabrirContestacao through its _servicoComando field, and C# finds inherited interface members on the derived interface just as it finds direct ones. SetoresComandoServico implements ISetoresComandoServico with public methods, so those same methods satisfy the parent contracts without any change to the class. The alternative of independent interfaces, with the big one left as it is, would declare each operation twice and let the copies drift. Removing the big one would force every caller to move at once, for no gain today.

A concrete case shows the difference. Take a component that runs TravarAlarmesUsuario("c1", codigos) with codigos holding 10 and 11. Today it must receive an ISetoresComandoServico, and a stray HomologarRD(7) in the same component compiles. With ITravaAlarmesComandoServico as its dependency, the lock call compiles and means the same, while HomologarRD(7) is a compile error. Similarly, a stand-in for IAlarmesComandoServico has two methods to write, TratarAlarmes and EditarAlarmes, where today it also needs the locks, the contestation commands, the whole tail and Dispose.

Disposal needs a decision. I keep IDisposable on ISetoresComandoServico alone. A consumer that is handed only the lock operations is borrowing a service, and giving it Dispose would invite it to close something that other code still uses. Whoever holds the full contract can dispose it exactly as now. The header comment says without qualification that implementations are disposable, which stops being true for the narrow contracts, so it has to state which one carries that promise.

There are a few edges to respect. No operation name may appear in two of the contracts, or a call through ISetoresComandoServico would risk ambiguity; both overloads of RemoverTravaAlarmesUsuario therefore stay together in the lock contract. The documented rule that an omitted status means StatusContestacao.Contestado travels with the contestation members, so it holds through either type. I reorder whole declarations only and touch no parameter or return type. Code that lists members by reflection on ISetoresComandoServico would now find fewer declared directly on it, and assemblies that use the contract should be rebuilt together with it.

Injecting a narrow contract probably also needs its own registration wherever the container is set up, which still has to be checked; nothing that asks for ISetoresComandoServico depends on that. The compiler does most of the verification here, since an operation dropped by mistake would break its callers. A useful test would pin that a SetoresComandoServico is assignable to each of the three narrow contracts, and that ISetoresComandoServico together with its parents still exposes every operation, with ReabrirContestacao and AprovarContestacaoSetores reachable from the contestation contract and ReprocessarSetores not.

@@ -4,7 +4,8 @@
  * reopening and approving contestations. It also covers occurrences, justifications, company
  * settings, sector reprocessing, RD homologation and pacman edits. Callers pass plain parameters
  * and get back a RespostaComando, a generic string response for reprocessing, or a bool for the
- * lock operations; implementations are disposable.
+ * lock operations. Alarms, alarm locks and contestations each have their own contract;
+ * ISetoresComandoServico joins them with the remaining operations, and only it is disposable.
  */
 using Dominio.Setores.Especificacao.Comandos;
 using Dominio.Setores.ObjetoValor;
@@ -18,7 +19,10 @@
 
 namespace Dominio.Setores.Contratos.Aplicacao
 {
-    public interface ISetoresComandoServico : IDisposable
+    /// <summary>
+    /// Commands that treat and edit alarms.
+    /// </summary>
+    public interface IAlarmesComandoServico
     {
         /// <summary>
         /// Both alarm operations take the same arguments: the alarm codes to change, the new
@@ -26,6 +30,13 @@
         /// </summary>
         RespostaComando TratarAlarmes(List<int> codigosAlarmes, string status, int? codigoJustificativa, string observacao, int codigoUsuario);
         RespostaComando EditarAlarmes(List<int> codigosAlarmes, string status, int? codigoJustificativa, string observacao, int codigoUsuario);
+    }
+
+    /// <summary>
+    /// Commands that lock and unlock alarms.
+    /// </summary>
+    public interface ITravaAlarmesComandoServico
+    {
         /// <summary>
         /// Lock operations report success as a bool rather than a RespostaComando. The per-user
         /// variants identify the holder by connection id, with or without a list of alarm codes
@@ -36,6 +47,13 @@
         bool RemoverTravaAlarmesUsuario(string connectionId, List<int> codigosAlarmes);
         bool TravarAlarme(int codigoAlarme);
         bool TravarAlarmesUsuario(string connectionId, List<int> codigosAlarmes);
+    }
+
+    /// <summary>
+    /// Commands over contestations and their justifications.
+    /// </summary>
+    public interface IContestacoesComandoServico
+    {
         /// <summary>
         /// When status is omitted, the contestation is saved as StatusContestacao.Contestado.
         /// </summary>
@@ -48,15 +66,23 @@
         /// </summary>
         RespostaComando EditarContestacao(List<TrechoContestacao> trechos, int codigoContestacao, string observacao, int codigoUsuario, int codigoEmpresa, bool acaoContestar, List<string> files, DateTime? data, int? justificativa = null);
         RespostaComando FinalizarContestacao(int codigoContestacao, int codigoEmpresa, StatusContestacao status, int codigoUsuario, string observacao);
+        RespostaComando ReabrirContestacao(int codigoContestacao, int codigoEmpresa, int codigoUsuario);
+        RespostaComando AprovarContestacaoSetores(DateTime dataColeta, List<int> setores, int codigoEmpresa, int codigoUsuario);
+        RespostaComando SalvarJustificativa(ContestacaoJustificativa justificativa, int codigoUsuario);
+        RespostaComando ExcluirJustificativa(int codigoJustificativa, int codigoUsuario);
+        RespostaComando SalvarArquivoJustificativa(int codigoJustificativa, List<string> files, DateTime data);
+    }
+
+    /// <summary>
+    /// Full command service of the sectors domain: every contract above plus occurrences,
+    /// reprocessing, company settings, RD homologation and pacman edits.
+    /// </summary>
+    public interface ISetoresComandoServico : IAlarmesComandoServico, ITravaAlarmesComandoServico, IContestacoesComandoServico, IDisposable
+    {
         RespostaComando SalvarOcorrencia(int codigoAlarme, string titulo, string observacao, DateTime dataOcorrencia, int codigoSetor, int codigoSetorCumprimento, IEnumerable<Pacman> justificativasTrechos);
-        RespostaComando SalvarJustificativa(ContestacaoJustificativa justificativa, int codigoUsuario);
         RespostaComandoGenerico<string> ReprocessarSetores(ReprocessarSetorComando reprocessamentoComando);
-        RespostaComando ExcluirJustificativa(int codigoJustificativa, int codigoUsuario);
         RespostaComando SalvarEmpresaConfiguracao(EmpresaConfiguracao empresaConfiguracao);
-        RespostaComando SalvarArquivoJustificativa(int codigoJustificativa, List<string> files, DateTime data);
-        RespostaComando ReabrirContestacao(int codigoContestacao, int codigoEmpresa, int codigoUsuario);
         RespostaComando HomologarRD(int codigoSetorRealizado);
-        RespostaComando AprovarContestacaoSetores(DateTime dataColeta, List<int> setores, int codigoEmpresa, int codigoUsuario);
         RespostaComando SalvarEdicaoPacmans(ReprocessamentoPacmans reprocessamentoPacmans);
     }
 }
